The quote-info dialog cannot tell whether the user actually changed anything. Title, OpenSettingsAfterCreation and the proposition titles are plain properties that raise no change notification, so bound controls do not refresh when the model changes. Nothing remembers the values as loaded, so a caller cannot tell a real rename from an untouched dialog. Save is also allowed with a blank quote title. I want the dialog to track edits against the loaded values, report whether anything changed, let the user undo back to them, and refuse to save a quote without a title.

Today the factory fetches the quote, converts it through one of the two explicit operators, sets OpenSettingsAfterCreation from the practitioner settings and hands the view model back. Title and OpenSettingsAfterCreation are auto-properties on a ViewModelBase subclass, so the base class's notification machinery is never used. The same is true of Title on DevisPropExtraInfVM. A dialog whose purpose is to let someone name a quote and its propositions has a model that never notifies anyone of anything.

That has two consequences. First, any state that depends on the values cannot react when they change, because no PropertyChanged event is raised. This covers whether Save is allowed, and whether the window should offer to discard edits. Second, once the user has typed, the model holds no record of what the values were. When SaveCommand closes the window with a DialogResult of true, the caller gets a true result and the current values, but cannot tell a rename from a user who opened the dialog and clicked Save. It also cannot tell which proposition titles moved.

SaveCommand is also created without a can-execute predicate, so it always runs. A quote whose title is null is accepted as is. So is one the user has blanked out or filled with spaces. The only place a null title is normalised at all is the DevisPropositionExtraInfo conversion, which turns a null proposition title into an empty string. The quote title itself is copied verbatim in both DevisExtraInfoVM conversions.

I want the notion of the loaded state to live in the view model. The view model knows when loading is finished. A snapshot is taken at the end of each explicit operator, and again in the factory after OpenSettingsAfterCreation has been assigned. Without the second snapshot, the settings value would count as a user edit, because the operators run before the factory knows the practitioner's preference. AcceptChanges records Title, OpenSettingsAfterCreation and each proposition's title as the unchanged state. HasChanges compares the current values against that snapshot with an ordinal string comparison. RejectChanges writes the snapshot back. Exposing AcceptChanges as public also lets a caller re-baseline after it has persisted a save.

The three editable properties get backing fields and go through Set from ViewModelBase. Set returns whether the value actually changed, so notifications fire only on real changes. DateDevis stays an auto-property, because the dialog shows it but nothing edits it. PropositionsInf also keeps its public auto-property, so existing code that assigns it still compiles.

Each proposition needs the same bookkeeping in small form. It gets a notifying Title, an IsModified flag against its own recorded title, and its own AcceptChanges and RejectChanges. The parent has to hear about proposition edits, or HasChanges would go stale while the user renames a proposition. The cleanest hook is the moment the operators add each converted proposition. A private AddProposition subscribes to the item's PropertyChanged and reacts only to Title. Reacting to everything would also catch the IsModified notification the item raises on itself, which would cause redundant refreshes.

I considered listening to the collection's CollectionChanged event instead. That would also cover items added later from outside. But nothing in this model adds propositions after conversion, and the collection is replaced only through the public setter. Wiring into a collection that can be swapped out would mean tracking and unhooking the old one. Subscribing at the point where the operators build the list is enough for how the dialog is used. The limitation is that a collection assigned from outside is not observed, and I accept that.

A single private OnEditableValueChanged runs after every tracked change. It raises HasChanges, so a binding on it refreshes. It also calls RaiseCanExecuteChanged on both commands if they exist. The commands come from GalaSoft.MvvmLight.Command rather than the WPF-specific namespace, so I do not expect them to requery on their own, and raising explicitly is the safe choice. The null-conditional calls matter because the operators assign Title before any command has been created.

SaveCommand gains the predicate w => !string.IsNullOrWhiteSpace(Title). I deliberately do not require HasChanges for saving. When the dialog opens right after a quote is created, the user may well accept the proposed title, and forcing a Cancel in that case would be hostile. The caller can consult HasChanges after a true DialogResult if it wants to skip persisting. Proposition titles are not validated, because the DevisPropositionExtraInfo conversion already produces empty titles, and blocking on those would leave some freshly loaded quotes unsaveable.

The new ResetCommand is a plain RelayCommand that calls RejectChanges and can run only while HasChanges is true. It lives beside the other commands, with the same lazy creation pattern. RejectChanges sets Title and OpenSettingsAfterCreation through their setters and asks each proposition to restore its title. Every proposition that reverts raises Title, which reaches the parent through the subscription. By the time RejectChanges returns, HasChanges has been re-raised and ResetCommand has disabled itself.

Here is a concrete case. A quote is loaded with Title "Devis 1" and two propositions titled "A" and "B", and the practitioner setting is false. The user renames "B" to "Bridge". Under the present code the model holds "Bridge", nothing is raised, and nothing records that "B" was the starting value. Under the new code the second proposition reports IsModified true and the parent reports HasChanges true. ResetCommand becomes executable, and running it brings back "B" and turns HasChanges false again.

A second case is a DevisV3WithExtraInfo whose Title is null. Today SaveCommand closes the window with true and a null title. With the change, CanExecute on SaveCommand is false until the user types something other than whitespace. A title of "   " also keeps Save disabled, while HasChanges is true because the value differs from the recorded null.

Callers that only use the factory's result to read values see no difference. The factory still returns null when the quote service finds nothing. Title, PropositionsInf and OpenSettingsAfterCreation keep the same names, types and values after loading, because AcceptChanges writes values only into private fields. The header comment currently says each proposition carries only its title and index, and that no longer holds, so I am rewriting it to describe the tracking, ResetCommand and the Save condition. The Save comment gets a sentence about its new precondition.

Tests should pin down the following. HasChanges is false straight after each conversion and after the factory sets OpenSettingsAfterCreation. Editing a proposition title flips the parent's HasChanges, and editing it back clears it. RejectChanges restores the quote title, the settings flag and every proposition title. SaveCommand.CanExecute is false for null, empty and whitespace titles and true otherwise. CanExecuteChanged fires on both commands when Title changes.

@@ -2,9 +2,13 @@
  * Builds the view model for a dialog that shows a quote's date, title and list of propositions.
  * The factory fetches the quote with its extra info from the quote service and converts it through
  * one of the explicit operators below. It then sets OpenSettingsAfterCreation from the
- * practitioner's assistant settings. Each proposition is converted into a DevisPropExtraInfVM that
- * carries only its title and index. The window bound to this model closes through CancelCommand or
- * SaveCommand, which take the Window as parameter and set its DialogResult to false or true.
+ * practitioner's assistant settings and records the loaded values as the unchanged state. Each
+ * proposition is converted into a DevisPropExtraInfVM that carries its title, its index and the
+ * title it was loaded with. HasChanges tells whether the title, OpenSettingsAfterCreation or a
+ * proposition title differs from the recorded state, and ResetCommand restores it. The window
+ * bound to this model closes through CancelCommand or SaveCommand, which take the Window as
+ * parameter and set its DialogResult to false or true; SaveCommand is only available while the
+ * quote title is not blank.
  */
 using PeltaTro.EntitiesV3;
 using Cyvelix.Presentation.Helpers;
@@ -38,6 +42,8 @@
                 // When the practitioner has no settings record, the dialog opens after creation by
                 // default.
                 devisSettingsVM.OpenSettingsAfterCreation = parametresAdmin?.IsDevisExtraInfoSettingsToOpenAfterCreation ?? true;
+                // The settings value is part of the loaded state, not a user edit.
+                devisSettingsVM.AcceptChanges();
                 return devisSettingsVM;
             }
             else
@@ -60,9 +66,10 @@
             {
                 for (int i = 0; i < extraInfDevis.Propositions.Count; i++)
                 {
-                    result.PropositionsInf.Add((DevisPropExtraInfVM)extraInfDevis[i]);
+                    result.AddProposition((DevisPropExtraInfVM)extraInfDevis[i]);
                 }
             }
+            result.AcceptChanges();
             return result;
         }
 
@@ -78,16 +85,94 @@
             if (extraInfDevis.PropositionsInfos != null)
                 foreach (var prop in extraInfDevis.PropositionsInfos)
                 {
-                    result.PropositionsInf.Add((DevisPropExtraInfVM)prop);
+                    result.AddProposition((DevisPropExtraInfVM)prop);
                 }
-            return result;
-        }
+            result.AcceptChanges();
+            return result;
+        }
+
+        private string _title;
+        private bool _openSettingsAfterCreation;
+        private string _originalTitle;
+        private bool _originalOpenSettingsAfterCreation;
 
         public DateTime DateDevis { get; set; }
-        public string Title { get; set; }
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (Set(ref _title, value))
+                    OnEditableValueChanged();
+            }
+        }
+
         public ThreadSafeObservableCollection<DevisPropExtraInfVM> PropositionsInf { get; set; }
 
-        public bool OpenSettingsAfterCreation { get; set; }
+        public bool OpenSettingsAfterCreation
+        {
+            get { return _openSettingsAfterCreation; }
+            set
+            {
+                if (Set(ref _openSettingsAfterCreation, value))
+                    OnEditableValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// vrai si le titre, le réglage d'ouverture ou un titre de proposition a changé depuis le chargement
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!string.Equals(Title, _originalTitle, StringComparison.Ordinal)
+                    || OpenSettingsAfterCreation != _originalOpenSettingsAfterCreation)
+                    return true;
+                if (PropositionsInf != null)
+                    foreach (var prop in PropositionsInf)
+                        if (prop.IsModified)
+                            return true;
+                return false;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _originalTitle = Title;
+            _originalOpenSettingsAfterCreation = OpenSettingsAfterCreation;
+            if (PropositionsInf != null)
+                foreach (var prop in PropositionsInf)
+                    prop.AcceptChanges();
+            OnEditableValueChanged();
+        }
+
+        public void RejectChanges()
+        {
+            Title = _originalTitle;
+            OpenSettingsAfterCreation = _originalOpenSettingsAfterCreation;
+            if (PropositionsInf != null)
+                foreach (var prop in PropositionsInf)
+                    prop.RejectChanges();
+        }
+
+        private void AddProposition(DevisPropExtraInfVM proposition)
+        {
+            proposition.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(DevisPropExtraInfVM.Title))
+                    OnEditableValueChanged();
+            };
+            PropositionsInf.Add(proposition);
+        }
+
+        private void OnEditableValueChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            _saveCommand?.RaiseCanExecuteChanged();
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// command d'annulation
@@ -118,12 +203,27 @@
             get
             {
                 // Same pattern as CancelCommand, but sets DialogResult to true so the caller can
-                // tell a save from a cancel.
+                // tell a save from a cancel. It can only run while the quote title is not blank.
                 return this._saveCommand ?? (this._saveCommand = new RelayCommand<Window>(w =>
                 {
                     w.DialogResult = true;
                     w.Close();
-                }));
+                }, w => !string.IsNullOrWhiteSpace(Title)));
+            }
+        }
+
+        /// <summary>
+        /// command de réinitialisation
+        /// </summary>
+        private RelayCommand _resetCommand;
+
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // Restores the values recorded by the last AcceptChanges; only available while
+                // something differs from them.
+                return this._resetCommand ?? (this._resetCommand = new RelayCommand(RejectChanges, () => HasChanges));
             }
         }
     }
@@ -135,6 +235,7 @@
             var result = new DevisPropExtraInfVM();
             result.Title = extraInfPropDevis.Title;
             result.Index = extraInfPropDevis.indexProposition;
+            result.AcceptChanges();
             return result;
         }
 
@@ -145,10 +246,38 @@
             // above copies Title unchanged.
             result.Title = extraInfPropDevis.Title ?? "";
             result.Index = extraInfPropDevis.NumeroProposition;
-            return result;
-        }
-
-        public string Title { get; set; }
+            result.AcceptChanges();
+            return result;
+        }
+
+        private string _title;
+        private string _originalTitle;
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (Set(ref _title, value))
+                    RaisePropertyChanged(nameof(IsModified));
+            }
+        }
         public int Index { get; set; }
+
+        public bool IsModified
+        {
+            get { return !string.Equals(Title, _originalTitle, StringComparison.Ordinal); }
+        }
+
+        public void AcceptChanges()
+        {
+            _originalTitle = Title;
+            RaisePropertyChanged(nameof(IsModified));
+        }
+
+        public void RejectChanges()
+        {
+            Title = _originalTitle;
+        }
     }
 }
